The cloud render loading flow repeats itself in ways that make it easy to get out of step. The two material branches in the list handler each build a base folder, a save path, run the folder check, log the same error and queue the same download, differing only in the folder. The machine uuid preference key is also spelled out separately in the load, the list request and the polling step. I want each of these to exist once, so a folder rule or the key only ever changes in one place. Downloads, logs, skips and requests must stay exactly as they are.

The list handler in `resourceLoadHandle` walks `content.data.list` and, for every item with a non-empty url, picks a branch on `item.type`. Types 1 and 2 go to `/aihuman/` under the persistent data path. Type 3 goes to `/materialcache/0/`. Each branch then does the same four things. It builds `savePath` as base folder plus `item.name`. It runs `IsInsideFolder`. When that fails, it logs "invalid material name:" with the name and continues. When it passes, it calls `downloaderWidget.SetDownload("", item.url, savePath, item.size)`. The only real difference between the branches is the folder string. Everything after it is copied.

That copying is the weakness. The containment check exists to keep a server-supplied name inside its folder. If someone later adjusts how the save path is built, or adds a fifth argument to the download call, they have to remember to do it twice. Missing one branch would silently leave one material type handled differently. The outer `savePath` declared as an empty string before the loop adds to the clutter. It is assigned in both branches and never read after the loop, so it is only there because the two branches share a name.

The second repetition is smaller but of the same sort. `PlayerPrefs.GetString("system_uuid")` appears in `Load`, in `resourceLoadHandle` and in `Update`. The key names the machine to the server, both for the whitelist check and for the `processRenderData` poll. A typo in any one of the three spellings would make that call send an empty uuid while the others kept working.

For the materials, I am moving the per-item work into one private method that takes an `AssetLoaderItem` and queues it or skips it. It returns early when the url is empty. It chooses the base folder with the same `1 || 2` and `3` tests. It returns early for any other type, which is what the old if/else-if chain did by falling through without doing anything. After that it builds the save path once, runs `IsInsideFolder` once, and either logs the same message or calls `SetDownload` once. The loop body then reduces to a single call, and the dead outer `savePath` goes away. The comment explaining that type 3 lives under `materialcache/0` moves with the folder choice, so it stays true and next to the line it describes.

I considered a dictionary from type to folder. That would put static state on a singleton for three entries, two of which share a value. It would also separate the type-3 comment from anything that reads like a decision. An if/else-if chain in the helper keeps the file's own style and the exact comparisons the code uses today. I also kept `item.type` compared inside the helper instead of passing it as an int. I do not know the declared type of that field, and comparing it in place compiles regardless.

`IsInsideFolder` is already shared and stays untouched. Its contract is unchanged: the normalised base ends in one separator, and the full path must start with it and be strictly longer. Folding its two call sites into one does not change what it receives, because `baseDir` and `savePath` are built from the same strings as before.

For the uuid, I add a private constant for the key and a private static property that reads the preference through it. The three locals become `string machineUuid = MachineUuid;`. I keep the locals because the ones in `Load` and `Update` are captured by a callback lambda that logs them. I deliberately do not cache the value. The property reads the preference every time, as the three calls do now, so a retry after a failure still picks up whatever the preference holds at that moment.

Passing the uuid as a parameter to `resourceLoadHandle` would look tidier, but it would break the retry. That method is handed to `SetTimer(5f, resourceLoadHandle)` as a parameterless callback in its own catch block, and it is public. Its signature has to stay as it is. The same goes for `ClearFileList` and `ClearDirList`. The room controller adds a figure file and the material, voice and video folders to them through `Instance`, so they stay public fields with the same names. Nothing in this change touches them or the delete loops in `Update`.

Here is a concrete item: type 2, name `body/a.bundle`, non-empty url. Today the type 1/2 branch sets `savePath` to the persistent data path plus `/aihuman/body/a.bundle`. The check passes, and `SetDownload` is called with that path and the item's size. With the helper, the folder choice yields `/aihuman/`, the same path is built, the check passes in the same way, and the identical call is made. A type 3 item named `../x` resolves to the persistent data path plus `/materialcache/x`. That does not start with the normalised `/materialcache/0/` root, so today it logs "invalid material name:../x" and is skipped. The helper logs the same text and returns instead of continuing, which has the same effect inside the loop.

The remaining cases behave as before too. An item with an empty url is skipped before any folder is chosen, in both versions. An item of type 4 queues nothing and logs nothing in both versions. The order of `SetDownload` calls follows the list order as before, because the loop still visits items in sequence and calls the helper once per item. `downloaderWidget.Init()` still runs before the loop and `StartDownload()` after it.

The helper reads `downloaderWidget` as an instance field, just as the lambda did. It runs inside the same `Then` callback, so it uses whichever widget `Load` created last, the same one the inline code used. The 403 branch that switches to `noMember` and the catch that schedules the retry sit outside the lines I am changing and are unaffected.

Nothing observable changes for the server or for stored data. The preference key string stays exactly `system_uuid`. The material list URL, the `processRenderData` arguments and every log line keep their text. The `studio_id` preference is written as before. The only new names are private, so no other file can depend on them.

A test should pin the folder mapping, not the internals. Given a list with one item each of types 1, 2, 3 and 4, one item with an empty url, and one type-1 item whose name climbs out of its folder, the downloader should receive exactly three downloads. Types 1 and 2 should land under `aihuman` and type 3 under `materialcache/0`, in list order. There should be one "invalid material name:" log for the escaping item. Another check should confirm that setting the `system_uuid` preference is what appears in the whitelist request and in the poll, so the shared key is verified once rather than assumed.

@@ -19,6 +19,17 @@
     private static CloudRenderController instance = null;
     private static readonly object obj = new object();
 
+    // Preference key that identifies this render machine to the server.
+    private const string MachineUuidKey = "system_uuid";
+
+    private static string MachineUuid
+    {
+        get
+        {
+            return PlayerPrefs.GetString(MachineUuidKey);
+        }
+    }
+
     private MainContainer mainControl;
     private VisualElement rootView;
 
@@ -76,7 +87,7 @@
         }
         downloaderWidget = new DownloaderWidget();
 
-        string machineUuid = PlayerPrefs.GetString("system_uuid");
+        string machineUuid = MachineUuid;
 
         try
         {
@@ -101,7 +112,7 @@
 
     public void resourceLoadHandle()
     {
-        string machineUuid = PlayerPrefs.GetString("system_uuid");
+        string machineUuid = MachineUuid;
         // This request sends no token; it identifies the machine by its uuid in the query.
         IPromise req = RestClient.Get(new RequestHelper
         {
@@ -112,40 +123,11 @@
             ResultData<AssetLoaderData> content = JsonUtility.FromJson<ResultData<AssetLoaderData>>(response.Text);
             if (content.code == 0)
             {
-                string savePath = "";
-
                 downloaderWidget.Init();
 
                 foreach (AssetLoaderItem item in content.data.list)
                 {
-                    if (item.url == "")
-                    {
-                        continue;
-                    }
-                    if (item.type == 1 || item.type == 2)
-                    {
-                        string baseDir = Application.persistentDataPath + "/aihuman/";
-                        savePath = baseDir + item.name;
-                        if (!IsInsideFolder(baseDir, savePath))
-                        {
-                            Debug.LogError("invalid material name:" + item.name);
-                            continue;
-                        }
-                        downloaderWidget.SetDownload("", item.url, savePath, item.size);
-                    }
-                    else if (item.type == 3)
-                    {
-                        // Type 3 items go under materialcache/0 in this flow, not directly under
-                        // materialcache.
-                        string baseDir = Application.persistentDataPath + "/materialcache/0/";
-                        savePath = baseDir + item.name;
-                        if (!IsInsideFolder(baseDir, savePath))
-                        {
-                            Debug.LogError("invalid material name:" + item.name);
-                            continue;
-                        }
-                        downloaderWidget.SetDownload("", item.url, savePath, item.size);
-                    }
+                    queueMaterial(item);
                 }
 
                 downloaderWidget.StartDownload();
@@ -164,6 +146,42 @@
             // The loading waits on the list, so it is asked for again after a pause.
             MBSingleton<UICustomUpdater>.Instance.SetTimer(5f, resourceLoadHandle);
         });
+    }
+
+    /// <summary>
+    /// Queues one material from the server list on the downloader. Items without a url, of an
+    /// unknown type, or whose name leads outside their folder are skipped.
+    /// </summary>
+    private void queueMaterial(AssetLoaderItem item)
+    {
+        if (item.url == "")
+        {
+            return;
+        }
+
+        string baseDir;
+        if (item.type == 1 || item.type == 2)
+        {
+            baseDir = Application.persistentDataPath + "/aihuman/";
+        }
+        else if (item.type == 3)
+        {
+            // Type 3 items go under materialcache/0 in this flow, not directly under
+            // materialcache.
+            baseDir = Application.persistentDataPath + "/materialcache/0/";
+        }
+        else
+        {
+            return;
+        }
+
+        string savePath = baseDir + item.name;
+        if (!IsInsideFolder(baseDir, savePath))
+        {
+            Debug.LogError("invalid material name:" + item.name);
+            return;
+        }
+        downloaderWidget.SetDownload("", item.url, savePath, item.size);
     }
 
     private static bool IsInsideFolder(string baseDir, string path)
@@ -211,7 +229,7 @@
             return;
         }
 
-        string machineUuid = PlayerPrefs.GetString("system_uuid");
+        string machineUuid = MachineUuid;
         intervalTime += Time.deltaTime;
         // intervalTime adds up the frame deltas. At 5 seconds it resets and sends one poll, so at
         // 60 frames per second about 300 frames pass between polls.
